When a second player leaves the online room while an earlier "player left" message is still up, the earlier fade keeps running. It slides the new message out early and hides it, and the later fade then works on a hidden root. Each new departure should get its full display time.

Right now OnRoomPlayerLeft turns on the shared m_rootMessageInfo, overwrites the text, and starts FadeOutNotification by name. The comment there says each departure starts its own fade, and each fade hides the same root when it ends. These fades do not know about each other. Say the first player leaves at t=0 and a second at t=2. The first fade waits m_durationNotification (3 by default) and fires "MessageInfo_out" at t=3, under the second player's text. With a 1 s clip it hides the root at t=4.5. The second message is fully visible for only about a second. At t=5 the second fade sets the trigger on an animator whose GameObject is already inactive. It then reads GetCurrentAnimatorClipInfo(0)[0], which on an inactive animator probably returns an empty array and throws.

The notification should behave as a single slot: a new departure replaces whatever is showing and restarts the timing. I keep a Coroutine handle for the running fade and stop it before starting a new one. I prefer this to StopCoroutine with the string name, because the handle makes "only one fade at a time" explicit and OnDisable can clear it. Stopping the old fade is not enough, though. If it already fired the out trigger, the root is mid-exit. So when the root is still active, I reset that trigger and turn the root off before turning it back on. With the default animator settings, that restarts its controller from the entry state.

OnDisable already hides the root because deactivation kills the coroutines. It now also drops the handle so a stale one is not kept. The comment about each departure starting its own fade becomes false and has to be rewritten. With the new lines, the t=0/t=2 case stops the first fade at t=2 and restarts the animator. The second message then stays until t=5 before sliding out, and only one fade ever touches the root. A single departure still gives the same timing as before: 3 s, then the clip length plus half a second.

A test should cover two departures in quick succession: the root stays active until m_durationNotification after the second one, and no exception is raised.

@@ -121,14 +121,28 @@
             return;
         }
 
+        // A departure that arrives while an earlier notification is still up replaces it: the
+        // earlier fade is stopped so it cannot hide the root under the new message, and the root
+        // is cycled so its animator leaves any out animation and plays from its start again.
+        if (m_notificationFade != null)
+        {
+            StopCoroutine(m_notificationFade);
+            m_notificationFade = null;
+        }
+
+        if (m_rootMessageInfo.activeSelf)
+        {
+            m_rootMessageInfo.GetComponent<Animator>().ResetTrigger("MessageInfo_out");
+            m_rootMessageInfo.SetActive(false);
+        }
+
         m_rootMessageInfo.SetActive(true);
         // PlayerDataList is indexed directly by the departing driver's id, so that id must still
         // be a valid index here; for example, id 3 shows the fourth entry's pseudonym followed by
         // the localized left-room text.
         m_messageInfoText.text = Singleton<GameConfigurator>.Instance.PlayerDataList[disconnectedDriverId].Pseudo + " " + Localization.instance.Get("NOTIF_ONLINE_PLAYER_LEFT");
-        // Started by name; each departure starts its own fade, and each fade hides the shared
-        // message root when it ends.
-        StartCoroutine("FadeOutNotification");
+        // Only one fade runs at a time; it hides the message root when it ends.
+        m_notificationFade = StartCoroutine(FadeOutNotification());
     }
 
     private void OnDisable()
@@ -136,6 +150,7 @@
         // Deactivating the GameObject mid-fade stops its coroutines, so hiding the message here
         // keeps it from still being visible when the HUD is shown again.
         m_rootMessageInfo.SetActive(false);
+        m_notificationFade = null;
     }
 
     public IEnumerator FadeOutNotification()
@@ -295,6 +310,8 @@
     [SerializeField]
     private TextMeshProUGUI   m_messageInfoText = default;
 
+    private Coroutine         m_notificationFade;
+
     #endregion
 
     #region NapAttack
